A refnum event mapping that omits its event code cannot be told apart from one that maps event code 0, because both report 0. An incomplete entry in the mapping data can therefore pass for a valid mapping of event 0 and be applied to the wrong event. Code that uses a mapping should be able to find out whether an event code was really given, and to ask whether the mapping covers a certain code. A mapping without a code must cover no event at all. Reading the event code must still give 0 when none was given, and the XML format must not change.

`EventCode` is a plain auto-property of type `int`, so a new `RefnumEventSource` starts with the value 0. The comment in `Create` states the consequence: the code stays 0 when the attribute is absent. The value 0 therefore carries two meanings, "the mapping is for event 0" and "nobody said which event this mapping is for". Nothing on the class separates the two, so the information is lost as soon as the element has been created.

This matters because the event code is what identifies the event to be mapped. Callers collect these definitions from the mapping data and walk through them, and somewhere along that path they probably compare `EventCode` with the code of the event being converted. With such a comparison, a definition that lacks its code silently answers for event 0. An author who forgets the attribute gets a wrong match instead of no match, which is the harder mistake to trace.

Two examples show the ambiguity. For an element without the attribute, `EventCode` gives 0 today, and the test `source.EventCode == 0` is true. For an element whose code is explicitly 0, the same read gives 0 and the same test is true. With the new lines both reads still give 0, but `HasEventCode` is false for the first element and true for the second. Accordingly, `MapsEventCode(0)` is false for the first and true for the second. A definition with code 0x10 gives true for `MapsEventCode(16)` and false for `MapsEventCode(0)`.

I keep the state in a nullable field, `_eventCode`, and leave `EventCode` as an `int`. Changing the property itself to `int?` would be more direct, but it would break any caller that stores the value in an `int`, and it would also affect the property symbol, whose serializer is created for `int`. With the nullable field, the getter returns `_eventCode ?? 0`, so anyone who only reads the number sees what they see today. The setter stores whatever it is given, and that includes 0.

A reserved number such as -1 for "no code" is the other obvious choice, and I reject it. It would change what `EventCode` returns for an incomplete definition, and it would no longer agree with the default of 0 that is registered with the symbol. I also cannot rule out that some event uses that bit pattern, since the ids are written as hex and may fill the whole 32-bit range. A null field cannot collide with any real code.

I want the matching rule on the class as well, rather than only a flag. If callers had only `HasEventCode`, each of them would have to remember to combine it with the comparison, and forgetting it brings back the same wrong match. `MapsEventCode` compares the nullable field directly with the argument. In C# a null `int?` never equals an `int`, so the missing case gives false without a separate branch. I do not throw for an incomplete definition, because mapping data that loads today should keep loading.

Persistence needs some care. The serializer functions and the registered default of 0 stay as they are, so the attribute keeps its name and its hex form. The symbol's getter still returns a plain `int`, which means that the framework cannot see the new distinction. If it leaves out values equal to the default when it writes, which is likely, then an explicit 0 is written without its attribute and comes back as unassigned. Solving that would mean changing what is written, so I record the limit in a comment next to the default.

The symbol's setter assigns through `EventCode`, so any value that arrives that way counts as assigned, even 0. This is right for an attribute that is present in the XML. It relies on the framework not calling the setter with the default when the attribute is absent. The wording in `Create`, that the code "stays" 0, suggests this, but it still has to be checked. Existing callers that compare `EventCode` themselves keep their present result until they move to `MapsEventCode`, so switching those comparisons is the natural follow-up.

A test should pin down three states: an element parsed without the attribute, one parsed with an explicit zero, and one with a nonzero code. For each it should check `EventCode`, `HasEventCode` and `MapsEventCode`, both for 0 and for the element's own code. The first case is the important one, because it also confirms the assumption about the setter. A further check that a nonzero code is still written in the same hex form would guard the stored format.

@@ -17,6 +17,10 @@
     {
         private const string ElementName = "RefnumEventSource";
 
+        // Null until a code is assigned, so that a definition without a code is not mistaken for
+        // one that maps the event with code 0.
+        private int? _eventCode;
+
         /// <summary>
         /// Returns the XML Element name for the <see cref="RefnumEventSource"/> based on the XML namespace.
         /// </summary>
@@ -34,7 +38,9 @@
         {
             // Parser entry point for the element named by ElementName in the migration namespace.
             // Initialize must run before the element is returned so the creation info is applied.
-            // EventCode is read and written as a hex id and stays 0 when the attribute is absent.
+            // EventCode is read and written as a hex id. When the attribute is absent, EventCode
+            // stays 0 and HasEventCode stays false, so that the incomplete definition can be told
+            // apart from one that maps the event with code 0.
             var element = new RefnumEventSource();
             element.Initialize(elementCreateInfo);
             return element;
@@ -49,16 +55,36 @@
             Element.ExposeStaticProperty<RefnumEventSource>(
                 "EventCode",
                 o => o.EventCode,
+                // A value set through the symbol counts as assigned, even if it is 0.
                 (o, value) => o.EventCode = (int)value,
                 PropertySerializerHelpers.CreateSerializerForImmutableType<int>(
                     SerializationHelpers.GenerateIdAsHex,
                     SerializationHelpers.TryParseHexIdFromString),
+                // The symbol only sees the plain number, so an assigned 0 equals this default.
+                // HasEventCode is not persisted separately.
                 0);
 
         /// <summary>
         /// Gets or sets the event code that should be mapped
         /// </summary>
-        public int EventCode { get; set; }
+        /// <remarks>
+        /// Reads as 0 as long as no code has been assigned. Use <see cref="HasEventCode"/> to tell
+        /// that state apart from an assigned code of 0.
+        /// </remarks>
+        public int EventCode
+        {
+            get { return _eventCode ?? 0; }
+            set { _eventCode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an event code has been assigned. An assigned code of 0 counts.
+        /// </summary>
+        public bool HasEventCode
+        {
+            get { return _eventCode.HasValue; }
+        }
+
         #endregion
 
         /// <summary>
@@ -69,6 +95,20 @@
             // Filters the child components on each enumeration, so parameters added later show up
             // and non-parameter children are skipped.
             get { return Components.OfType<RefnumEventParameterSource>(); }
+        }
+
+        /// <summary>
+        /// Determines whether this definition maps the event with the given code.
+        /// </summary>
+        /// <param name="eventCode">The code of the event to be mapped.</param>
+        /// <returns>
+        /// True if an event code has been assigned and it equals <paramref name="eventCode"/>.
+        /// A definition without an assigned code maps no event, not even the one with code 0.
+        /// </returns>
+        public bool MapsEventCode(int eventCode)
+        {
+            // A null code never equals an int, so the unassigned case needs no check of its own.
+            return _eventCode == eventCode;
         }
 
         #region IMappingSource members
